The print document applies the first page's orientation and paper to the whole job, so a workbook mixing portrait and landscape, or A4 and A3, prints wrongly. Each page should print with its own orientation and paper, also when a range starts later. If the document's paper isn't the one page one asks for, it should stay in use throughout; a paper the printer lacks falls back to the document's. An orientation set by the caller must still win. Repeating a range must start at the requested page, with PageLimit reporting that start. Documents with a caller-supplied print handler stay unchanged.

ConfigurePrintDocument reads one page entry, the one at pageIndex, and writes its orientation and paper into the document's DefaultPageSettings. Document sets pageIndex to 0 just before that call, so the entry is always the first page. Nothing in Document subscribes to anything but PrintPage, so no later moment exists at which another page's setup could reach the printer. By the time PrintPage fires, the sheet has already been started with the settings in force.

Take three pages: portrait A4, landscape A4, portrait A3. The paper numbers are PaperKind values, so they are 9, 9 and 8. Today DefaultPageSettings gets Landscape false and the A4 size, if the printer offers it, and all three sheets come out as portrait A4. What I want is portrait A4, then landscape A4, then portrait A3 where the printer has A3.

The framework has an event for this: QueryPageSettings is raised before every page, ahead of PrintPage, and its arguments carry the PageSettings for the coming sheet. Changing DefaultPageSettings from inside OnPrintPage would be the smaller step, but it comes too late for the current sheet, and it would also overwrite values a caller may read or have set. So I handle QueryPageSettings and leave the document's defaults as the baseline.

That brings up an ordering problem. The page range is worked out inside OnPrintPage on the first callback, while pageIndex is still 0. For a job covering pages 3 to 5, the query for the first sheet arrives before that, so it would look up page 1 and give its orientation to page 3. The range therefore has to be settled in the query handler, and OnPrintPage is left with only the rendering side.

I consider BeginPrint as the home for the range and decide against it. Document would attach its handler before any caller can, so a caller who adjusts PrinterSettings in a BeginPrint handler of their own would be read too early, whereas today the range is read at the first PrintPage. QueryPageSettings still comes after every BeginPrint handler, so such adjustments are honoured. The condition that the range is computed only when pageIndex is 0 stays, which means a start page set through PageLimit after taking Document is still respected.

Moving the range code also makes me look hard at how the start is applied. The present lines assign PageLimit only when from is greater than the value it already holds. Suppose one document prints pages 3 to 5: PageLimit goes from 0 to 3 and pageIndex to 2, so indices 2 to 4 are printed. Now Document is taken again for the same range. pageIndex is back at 0, PageLimit is still 3, the test 3 > 3 is false, and pageIndex stays at 0. With PageEnd at 5 the second job prints indices 0 to 4, which is five pages instead of three.

If I kept that comparison, the query handler would faithfully fetch the setup of page 1 for a job that should begin at page 3, so the new behaviour would rest on a wrong start. The start has to be assigned for every job whatever an earlier one left behind. Under the new lines the second job sets PageLimit to 3 again, pageIndex becomes 2, and the same three pages come out. A visible side effect is that PageLimit now reports the start of the latest job even when that is lower than before; after a range from 3 followed by a range from 2 it reads 2.

I don't make the assignment wholly unconditional. The clamping ahead of it probably brings from down to the page count, and for an exporter without pages that count is zero. Since PageLimit turns a page number into an index one lower, a start of 0 would produce index -1. Testing from > 0 keeps that case at index 0, where OnPrintPage's check against pageEnd ends the job as before.

The next question is how per-page values coexist with what a caller does to DefaultPageSettings after taking the document. I compare each page with the first page rather than with the document. A page that agrees with the first simply keeps the defaults, so a workbook with a single setup prints exactly as the document says. For orientation there are only two values, which makes this rule tidy: if the first page is portrait and the caller sets Landscape to true, pages like the first take the caller's landscape, and pages unlike the first are landscape anyway. The caller's choice wins on every sheet without any extra state to remember.

Paper has more than two values, so it needs one more condition. A page's own paper is used only when the document's default still has the kind the first page asks for. If the caller has switched to A5, or the printer never offered the first page's size and its own default remained, that paper stays for the whole job. I could remember which size ConfigurePrintDocument picked, but in the case where nothing matched I would have to read the default PaperSize there to compare later, and that read can fail on a machine with no valid printer. Comparing at print time avoids adding a new way for Document to throw.

The settings must not leak from one sheet to the next. The framework's print loop passes the same settings on from page to page, so a landscape page 2 would leave page 3 landscape if I only ever wrote differences. I clone the document's defaults for every page and apply the differences to the clone, so page 3 starts clean. A paper the printer lacks then needs no special branch: the clone already holds the document's size. A QueryPageSettings handler a caller adds to the returned document runs after this one and can still adjust the result.

Some lookups need care. The query handler can run with an index that a caller has set through PageLimit and PageEnd, and those might point past the entries in session.ydz, or below zero. I don't want the new lookup to throw where rendering was previously left to decide, so the handler leaves the settings alone in those cases. Documents using converterSetting.PrintPageEventHandler get no query handler at all: whether pageIndex moves there is up to the caller's own code, and guessing the current page could turn the wrong sheet.

ConfigurePrintDocument and the per-page path now need the same two readings, the orientation from vmb() and the paper number from vkr(), plus the same search through PaperSizes. I pull those into small private helpers so the meaning of zero and nonzero is stated once and the first matching size wins in both places. ConfigurePrintDocument keeps its signature and its results. Other code casts objects to EmfPageExporter and in one place assigns a member on it, so the type and its existing members stay as they are.

Tests should hook QueryPageSettings on the returned document, after the exporter's handler, and record Landscape and PaperSize.Kind per page; they need an installed printer whose papers are known. The three-page example should give false, true, false for Landscape. A range starting at page 2 should report landscape on its first sheet, and taking Document twice for the same range should yield the same sheets both times. I also want a case where the caller forces Landscape, one where the caller picks another paper, one with a paper the printer lacks, and one confirming that a caller-supplied print handler sees unchanged defaults.

@@ -2,9 +2,10 @@
  * Wraps an ExportSession that splits a workbook into page entries kept in session.ydz, and turns
  * those pages into images, streams, files or a PrintDocument. The constructor builds the session
  * and accepts only TIFF or EMF output; any other setting throws before any pages exist. pageIndex
- * is shared by Document, ConfigurePrintDocument, DrawPage and OnPrintPage. Document resets it to
- * 0. On the first print callback OnPrintPage works out the page range, then renders one page per
- * callback and moves pageIndex forward.
+ * is shared by Document, ConfigurePrintDocument, DrawPage, OnQueryPageSettings and OnPrintPage.
+ * Document resets it to 0. Before the first page OnQueryPageSettings works out the page range, and
+ * before every page it supplies that page's orientation and paper. OnPrintPage then renders one
+ * page per callback and moves pageIndex forward.
  */
 using System;
 using System.IO;
@@ -171,10 +172,13 @@
             PrintDocument document = new PrintDocument();
             pageIndex = 0;
             ConfigurePrintDocument(document);
-            // A caller-supplied handler replaces OnPrintPage, so the range handling below does not
-            // run for that document.
+            // A caller-supplied handler replaces OnPrintPage, so neither the range handling nor the
+            // per-page orientation and paper below run for that document.
             if (converterSetting.PrintPageEventHandler == null)
+            {
+                document.QueryPageSettings += new QueryPageSettingsEventHandler(OnQueryPageSettings);
                 document.PrintPage += new PrintPageEventHandler(OnPrintPage);
+            }
             else
                 document.PrintPage += converterSetting.PrintPageEventHandler;
             if (!converterSetting.UseStandardPrintController)
@@ -185,27 +189,57 @@
     }
     internal void ConfigurePrintDocument(PrintDocument document)
     {
-        int index = 0;
         if (session.ydz.Count == 0)
         {
             return;
         }
         // Orientation and paper come from the page at pageIndex, which Document has just set to 0.
         Workbook4 pageSetup = ((PageEntry)session.ydz[pageIndex]).baet;
+        document.DefaultPageSettings.Landscape = IsLandscape(pageSetup);
+        // If the printer does not offer the paper, its default size stays.
+        PaperSize papersize = FindPaperSize(document.DefaultPageSettings.PrinterSettings, GetPaperNumber(pageSetup));
+        if (papersize != null)
+            document.DefaultPageSettings.PaperSize = papersize;
+    }
+    private static bool IsLandscape(Workbook4 pageSetup)
+    {
         // A nonzero vmb() means portrait and zero means landscape.
-        if ((int)pageSetup.lhf().vmb() != 0)
-            document.DefaultPageSettings.Landscape = false;
-        else
-            document.DefaultPageSettings.Landscape = true;
-        index = (int)pageSetup.lhf().vkr();
-        // The first paper size whose PaperKind value equals vkr() wins; if none matches, the
-        // printer's default size stays.
-        foreach (PaperSize papersize in document.DefaultPageSettings.PrinterSettings.PaperSizes)
-            if ((int)papersize.Kind == index)
-            {
-                document.DefaultPageSettings.PaperSize = papersize;
-                return;
-            }
+        return (int)pageSetup.lhf().vmb() == 0;
+    }
+    private static int GetPaperNumber(Workbook4 pageSetup)
+    {
+        return (int)pageSetup.lhf().vkr();
+    }
+    private static PaperSize FindPaperSize(PrinterSettings printer, int paperNumber)
+    {
+        // The first paper size whose PaperKind value equals the number wins; null if none matches.
+        foreach (PaperSize papersize in printer.PaperSizes)
+            if ((int)papersize.Kind == paperNumber)
+                return papersize;
+        return null;
+    }
+    private PageSettings GetPageSettings(PageSettings defaults, int index)
+    {
+        // Every page starts from a fresh copy of the document's defaults, so nothing set for one
+        // page carries over to the next.
+        PageSettings settings = (PageSettings)defaults.Clone();
+        Workbook4 firstSetup = ((PageEntry)session.ydz[0]).baet;
+        Workbook4 pageSetup = ((PageEntry)session.ydz[index]).baet;
+        // The defaults were taken from the first page, so only a page that differs from it departs
+        // from them. An orientation the caller has changed on the document therefore still wins.
+        if (IsLandscape(pageSetup) != IsLandscape(firstSetup))
+            settings.Landscape = IsLandscape(pageSetup);
+        int firstPaper = GetPaperNumber(firstSetup);
+        int paper = GetPaperNumber(pageSetup);
+        // If the document's paper is not the first page's, the caller chose another one or the
+        // printer lacks it, and the document's paper stays for all pages.
+        if (paper != firstPaper && (int)defaults.PaperSize.Kind == firstPaper)
+        {
+            PaperSize papersize = FindPaperSize(defaults.PrinterSettings, paper);
+            if (papersize != null)
+                settings.PaperSize = papersize;
+        }
+        return settings;
     }
     public int DrawPage(bool printPageRange, PrintPageEventArgs ev)
     {
@@ -223,7 +257,8 @@
         return pageIndex;
 
     }
-    private void OnPrintPage(object sender, PrintPageEventArgs ev)
+    // Raised before each page, ahead of OnPrintPage, so the range has to be known here already.
+    private void OnQueryPageSettings(object sender, QueryPageSettingsEventArgs ev)
     {
         PrintDocument dc = sender as PrintDocument;
         // The range is computed only at the start of a job, when pageIndex is 0.
@@ -259,12 +294,23 @@
                 if (to > PageCount)
                     to = PageCount;
             }
-            // Moves the start forward through PageLimit, so from 3 sets pageIndex to 2; PageEnd
-            // works as an exclusive 0-based bound, so to 5 prints indices 2 to 4.
-            if (from > PageLimit)
+            // Sets the start through PageLimit, so from 3 sets pageIndex to 2, whatever start an
+            // earlier job left there; PageEnd works as an exclusive 0-based bound, so to 5 prints
+            // indices 2 to 4. Without any pages from can be 0, and pageIndex then stays at 0.
+            if (from > 0)
                 PageLimit = from;
             PageEnd = to;
         }
+        // PageLimit and PageEnd can be set from outside, so the index may have no page entry; the
+        // document's defaults are left in place then.
+        if (dc == null || pageIndex < 0 || pageIndex >= pageEnd || pageIndex >= session.ydz.Count)
+        {
+            return;
+        }
+        ev.PageSettings = GetPageSettings(dc.DefaultPageSettings, pageIndex);
+    }
+    private void OnPrintPage(object sender, PrintPageEventArgs ev)
+    {
         if (pageIndex >= pageEnd)
         {
             return;
